The screenshot window shown while diagnostics are gathered takes its pictures the moment its button is clicked. Anything that closes when another window is clicked, such as an open menu or drop-down list, is gone before the picture is made, so those states cannot be documented.

Let the user choose in that window to wait 3, 5 or 10 seconds after the click. No delay stays the default and behaves as today. While waiting, the button should count down the seconds and not accept another click. Closing the window during the wait cancels the picture. The window may grow slightly wider.

The class comment states the contract: each click takes a picture of the console's windows into the problem determination folder. The click handler does its work directly, with `Tm.TraceEnter` as its first statement and the `try` block right behind it. Nothing comes between the click and the capture, and the window offers only one control, a button that fills the whole client area.

That is a real limit for a tool meant to document a problem. A click on this window takes the mouse away from whatever the user was doing elsewhere. An open menu, a drop-down list or a tooltip in the console closes on that click, so it has already vanished when the capture starts. A modal dialog is probably awkward too: if it runs on the same UI thread as this window, it disables the button for as long as it is open. In both cases the user needs to click first and arrange the screen afterwards.

A delay chosen in the window solves this. Hiding this window or capturing on a hotkey are alternatives, but hiding does not bring a closed menu back, and a global hotkey needs native registration and can collide with other programs. A delay needs only a list, a Windows Forms `Timer` and a counter. The form's timer is the right one because its ticks arrive on the UI thread, where the button text may be changed safely. It also keeps ticking while a menu or modal dialog on that thread runs its own message loop. A sleep inside the handler would freeze exactly the menus the user is trying to open.

I offer 0, 3, 5 and 10 seconds in a drop-down list with the first entry selected. The values sit in one array, and the list entries are formatted from it, so the selected index always maps to the right number. The labels read like "3 s", which avoids new resource text; the only localised string the window needs remains `FmString.ScreenShot`. A free number field would also work, but a bare number without a unit is harder to understand, and nobody needs 7 seconds rather than 5.

The capture code itself should not change. I move the present handler body under a method called `TakeScreenShots` and let the click handler decide when to call it. With the default entry the handler calls it straight away, so the user who never touches the list gets the same immediate picture. The trace calls and the `catch` that traces an exception go along with the body, so a failure in a delayed capture is traced like one from a direct click and does not escape from the timer tick. The list of windows is probably built when the capture runs and not earlier, which is what makes a dialog opened during the wait appear in it; that is worth checking once by hand.

Take a click with "0 s" selected. Today the handler enters the capture at once; afterwards `secondsLeft` is 0, the handler calls `TakeScreenShots` and returns, and the timer never starts. Now take "3 s". Today there is no such choice and the picture is immediate. Afterwards the button is disabled and shows 3, the first tick brings it to 2, the second to 1, and the third makes the counter 0, restores the button and takes the picture, about three seconds after the click.

Repeated clicks need a decision. If the button stayed live, a second click could restart the wait or cancel it, and a nervous double click would then have a surprising effect. Disabling the button is plain to see and leaves exactly one pending capture. The list stays enabled, because the delay is read only at the click and a change during the wait simply applies to the next one. Disabling a focused button moves the keyboard focus on to the list, which is a small price, as the user is about to work in another window anyway.

Closing during the wait is the other case that matters. `OnFormClosed` today only clears `IsDisplayed` and calls the base. A running timer would go on ticking after that and could take a picture nobody expects, so closing has to stop it and reset the button. I also dispose the timer together with the form, since it is not part of the control collection and nothing else would release it. Other code creates this form merely to ask for its window list; there the timer is never started, so such an instance has no countdown to stop.

The layout has to make room. The client area is 200 by 40 and the button fills all of it. The list is docked on the right with a width of 60, so I widen the client area to 260 and the button keeps its 200 pixels, which matters for longer translated captions. The order of adding is important: the filling button goes in first and the list second, because docking is worked out from the last control back to the first, and the button must take what remains.

A test should pin down that the default entry captures within the click itself, that a delay of 3 captures on the third tick and not before, that the button is disabled meanwhile and gets its caption back, and that closing the form during the wait leaves no new file behind. Whether an open menu really shows up in the picture depends on the desktop, so I would confirm that manually.

@@ -13,11 +13,20 @@
     /// <summary>
     /// Small modeless window shown while diagnostics are gathered: each click takes a picture of
     /// the console's windows into the problem determination folder, where the diagnostic files
-    /// are collected.
+    /// are collected. The picture is taken at once or after a chosen delay, which leaves time to
+    /// open a menu or list that would close on the click.
     /// </summary>
     public class FormScreenShot : Form
     {
+        /// <summary>
+        /// The delays offered in the window, in seconds; the first one is the default.
+        /// </summary>
+        private static readonly int[] DelaySeconds = { 0, 3, 5, 10 };
+
         private readonly Button buttonScreenShot = new Button { Dock = DockStyle.Fill, Name = "buttonScreenShot" };
+        private readonly ComboBox comboBoxDelay = new ComboBox { Dock = DockStyle.Right, Width = 60, DropDownStyle = ComboBoxStyle.DropDownList, Name = "comboBoxDelay" };
+        private readonly Timer delayTimer = new Timer { Interval = 1000 };
+        private int secondsLeft;
 
         /// <summary>
         /// True while a screenshot window is on screen (only one is shown at a time).
@@ -29,9 +38,15 @@
             Text = FmString.ScreenShot;
             buttonScreenShot.Text = FmString.ScreenShot;
             buttonScreenShot.Click += buttonScreenShot_Click;
+            foreach (int seconds in DelaySeconds)
+                comboBoxDelay.Items.Add(string.Format("{0} s", seconds));
+            comboBoxDelay.SelectedIndex = 0;
+            delayTimer.Tick += delayTimer_Tick;
+            // the filling button goes first, so that it gets the space the list leaves
             Controls.Add(buttonScreenShot);
+            Controls.Add(comboBoxDelay);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
-            ClientSize = new Size(200, 40);
+            ClientSize = new Size(260, 40);
             ShowInTaskbar = false;
             TopMost = true;
         }
@@ -44,8 +59,16 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            EndCountdown();
             IsDisplayed = false;
             base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                delayTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -64,6 +87,31 @@
         }
 
         private void buttonScreenShot_Click(object sender, EventArgs e)
+        {
+            secondsLeft = DelaySeconds[comboBoxDelay.SelectedIndex];
+            if (secondsLeft == 0)
+            {
+                TakeScreenShots();
+                return;
+            }
+            buttonScreenShot.Enabled = false;
+            buttonScreenShot.Text = secondsLeft.ToString();
+            delayTimer.Start();
+        }
+
+        private void delayTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                buttonScreenShot.Text = secondsLeft.ToString();
+                return;
+            }
+            EndCountdown();
+            TakeScreenShots();
+        }
+
+        private void TakeScreenShots()
         {
             Tm.TraceEnter(Tm.TraceFm);
             try
@@ -90,5 +138,15 @@
             }
             Tm.TraceReturn(Tm.TraceFm);
         }
+
+        /// <summary>
+        /// Stops a running countdown, if any, and makes the button ready for the next click.
+        /// </summary>
+        private void EndCountdown()
+        {
+            delayTimer.Stop();
+            buttonScreenShot.Text = FmString.ScreenShot;
+            buttonScreenShot.Enabled = true;
+        }
     }
 }
